When the Setting table has no rows, GetValueToConsiderLow returns null instead of a set of values. Any caller that reads ValueToConsiderLowOfDecimalBalance or ValueToConsiderLowOfDecimalQuantity from that result fails with a null reference, so a database whose settings were never saved breaks contract code that only wants two limits. Without a Setting row, callers should get a usable result in which both values are zero, so that no positive balance or quantity is below the limit. When a row exists, the values from the row with the highest Id must still be returned as today.

GetValueToConsiderLow asks for the Setting row with the highest Id, fills the two decimal columns into a ValueToConsiderLow and hands back the first item of the collection. The last step is FirstOrDefault, and the comment above it already admits the consequence: an empty Setting table gives null. Nothing in the signature warns a caller about this, and the method reads like one that always has an answer. The disagreement contract line code takes the result straight into a local variable, and it probably reads the two decimals from it soon after.

The cause is that "no settings saved yet" is treated as "no object", although the type exists only to carry two limits. An absent configuration still has a sensible meaning here: no limit has been set. Zero expresses that well, because no positive amount is below zero, so nothing with a real remaining balance or quantity would fall under it. A larger invented default, such as 0.01, would be a business decision that nobody has configured, and it could make small remainders count as low without anyone asking for it.

I considered leaving the null and making callers deal with it. That spreads the same decision over every place that needs the limits, and each could choose a different fallback. Throwing a clearer exception is the other option, but it would still stop contract work over an optional pair of tolerances. The method that reads the settings is the one place that knows the table was empty, so the fallback belongs there.

For the fallback object I create a fresh ValueToConsiderLow through DBContractOne.CreateObject, the same way the method already creates its Instance, and assign both properties explicitly. I could return Instance itself, since it is at hand, but it has just been used to run FillCollection, and I would rather not depend on what that call leaves in it. I also don't want to rely on what GetDecimal gives for a field that was never filled, so the zeros are set rather than assumed. A named private constant holds the value, which keeps the two assignments consistent and gives the reason for zero a place to live.

Two inputs show the difference. With an empty Setting table, the present code returns null, and reading ValueToConsiderLowOfDecimalBalance on it throws a NullReferenceException; afterwards the same read gives 0, and so does the quantity. With rows 3 and 7, where row 7 holds 0.05 for the balance and 0.5 for the quantity, the present code returns an object filled from row 7, and the new code returns that same object, because the fallback applies only when FirstOrDefault finds nothing. The query and its descending order on Id are untouched.

One neighbouring case stays as it is: a Setting row that exists but has no value in one of the two columns. That row still produces an object, and what the property gives then depends on GetDecimal, so I leave it alone. The visible change for callers is that null no longer means "no settings". If some caller tests for null and takes a different path, that path stops being reached, so the callers still have to be checked for such a test. A caller that compares with "less than or equal" would also treat an exact zero as low under the fallback, which seems reasonable for an amount with nothing left.

The comments need to follow the behaviour. The remark that FirstOrDefault returns null would mislead if it stood alone, so it becomes an explanation of the fallback, and the file header and a summary on the method state the empty-table result. A test should pin three things: an empty table gives a non-null result with both values at exactly zero; a single row gives its own values; and with several rows the highest Id wins, even when its values are zero and an older row holds larger ones.

@@ -3,7 +3,8 @@
  * ValueToConsiderLowOfDecimalQuantity, from the Setting table. The field names are borrowed from
  * Setting.FieldsName, and the fields have no captions. GetValueToConsiderLow selects only those
  * two columns from the Setting row with the highest Id and fills them into a new
- * ValueToConsiderLow.
+ * ValueToConsiderLow. When the Setting table has no rows, the result is a ValueToConsiderLow with
+ * both values at zero, never null.
  */
 using ContractOne.DI.Factory;
 
@@ -26,6 +27,12 @@
         private readonly TableAdapterField m_ValueToConsiderLowOfDecimalBalance = new TableAdapterField(FieldsName.ValueToConsiderLowOfDecimalBalance, null, DbType.Decimal);
         private readonly TableAdapterField m_ValueToConsiderLowOfDecimalQuantity = new TableAdapterField(FieldsName.ValueToConsiderLowOfDecimalQuantity, null, DbType.Decimal);
 
+        /// <summary>
+        /// Limit used for both values when no Setting row exists. No positive balance or quantity
+        /// is below zero, so an absent configuration adds no tolerance of its own.
+        /// </summary>
+        private const decimal ValueWithoutSetting = 0m;
+
         public struct FieldsName
         {
             public static readonly string ValueToConsiderLowOfDecimalBalance = Setting.FieldsName.ValueToConsiderLowOfDecimalBalance;
@@ -44,6 +51,24 @@
             set { m_ValueToConsiderLowOfDecimalQuantity.Value = value; }
         }
 
+        /// <summary>
+        /// Builds the result for a Setting table without rows. Both values are assigned here, so
+        /// reading them does not depend on how an unfilled field is converted to decimal.
+        /// </summary>
+        private static ValueToConsiderLow CreateWithoutSetting()
+        {
+            var Instance = DBContractOne.CreateObject<ValueToConsiderLow>();
+
+            Instance.ValueToConsiderLowOfDecimalBalance = ValueWithoutSetting;
+            Instance.ValueToConsiderLowOfDecimalQuantity = ValueWithoutSetting;
+
+            return Instance;
+        }
+
+        /// <summary>
+        /// Returns the values of the Setting row with the highest Id, or zero for both values when
+        /// the Setting table has no rows. The result is never null.
+        /// </summary>
         public static ValueToConsiderLow GetValueToConsiderLow()
         {
             var Instance = DBContractOne.CreateObject<ValueToConsiderLow>();
@@ -59,8 +84,11 @@
             // is read.
             query.OrderBy.Add(new OrderBy(new QueryParam(ValueToConsiderLowSetting.Collumns[Setting.FieldsName.Id]), eOrder.Desc));
 
-            // FirstOrDefault returns null when the Setting table has no rows.
-            return Instance.FillCollection<ValueToConsiderLow>(query, null).FirstOrDefault();
+            var ConfiguredValues = Instance.FillCollection<ValueToConsiderLow>(query, null).FirstOrDefault();
+
+            // FirstOrDefault gives null when the Setting table has no rows; callers then get the
+            // zero limits instead.
+            return ConfiguredValues ?? CreateWithoutSetting();
         }
     }
 }
